Items do not reliably survive being saved and loaded again. An item without a pick size loses its pick layer and image offset on save. A fractional size or offset is written in the machine's number format and then stops the item from loading. A view without a size also fails to load, although the other view settings are optional. Newly created items do not get the pool's default status, which loaded items without a status do get.

An item should come back as it was saved, on any machine. Existing files with whole numbers must load as before.

The pool turns items into XML and back, and the two directions do not agree about the view2D element. Saving writes it only when the pick size has a length above zero, and everything else in the element hangs on that one condition. Loading demands a size whenever the element exists, treats the layer and the offset as optional, and reads every number as a whole number. Each side looks reasonable alone; the trouble is that neither was written against the other.

The clearest loss is on save. Take an item with pick layer 3, pick size 0 by 0 and image offset 4 by 0. Today the length of the pick size is 0, so the whole block is skipped and neither the layer nor the offset reaches the file. After loading, the item has whatever a fresh ItemAsset starts with. Nothing warns about it. An item that is drawn with an offset but cannot be picked is a sensible thing to have, so this is not an exotic state.

The second problem is the number format. Saving calls ToString on the vector components without a culture, and loading uses Int32.Parse. The components are probably floating point, as one expects from a geometry library with a Length. With a pick size of 12.5 by 8, the file holds 12.5 on an English system and 12,5 on a German one, and Int32.Parse throws a FormatException for both. So the pool can write a file that it refuses to read, which is worse than losing a value, because the exception escapes from the load of that item.

The third is the missing size. If a hand-written view2D element carries only a picklayer, the lookup of sizeX gives null and reading its Value throws a NullReferenceException. The offset next to it is already checked for presence, both halves together. I want the size to follow the same rule: both attributes present means it is taken, otherwise the item keeps the size it has. That also means a lone sizeX is ignored, just as a lone offsetX is ignored today.

The status has a related gap. Loading fills in defaultStatus when the XML gives none, but BuildNewAsset never touches Status. Unless ItemAsset sets one itself, a new item therefore has an empty status in the running editor and the default status after the next load. The same item behaves differently before and after a round trip, which is the same complaint as with the view, so it belongs in this work.

For the view I put reading and writing next to each other as a pair, ReadView and WriteView, sharing the attribute names through constants and the vector handling through one reader and one writer. I could instead patch the existing blocks in place, widening the condition in one and adding checks in the other. That would fix today's cases but leave the two halves far apart with the names typed twice, and that distance is what let them drift.

The condition for writing becomes: a pick size with some length, or a pick layer other than 0, or an image offset with some length. I considered always writing the element, which is simpler still. But then every item with no view settings at all would gain an element in its file for no benefit, and saved projects would change all over on the next save. With the wider condition, only items that lose data today produce something new.

When the element is written, I always write both size attributes, even when they are 0. Leaving them out would be allowed by the new reader, but a program that still reads the way the pool does today would fail on the missing attribute. For the first example the element then holds picklayer 3, sizeX 0, sizeY 0, offsetX 4 and offsetY 0, and the reader restores all of it. The attribute names and the element name stay exactly as they are.

Numbers go out and come in with the invariant culture. For the second example the file holds 12.5 and 8 on every system, and reading gives 12.5 and 8 back. I use the round-trip format for the components so that a value such as 0.1 is not shortened on its way out. A whole number like 64 is still written as 64, so ordinary existing items keep the same text in their files.

For reading I choose Single.Parse with NumberStyles.Float rather than the default styles. The default allows thousands separators, and under the invariant culture that would turn an old 12,5 into 125 without a word. With the narrower style such text still raises a FormatException, as it does today. I prefer that to guessing which culture wrote the file. The result is a float, which passes to a float or a double constructor, so the Vector2D calls should work the way the present integer calls do.

The pick layer stays a whole number, because that is how it is used today, and only gains the invariant culture in both directions. One assumption deserves a check: the writing condition treats layer 0 as nothing to save, which is right if a fresh ItemAsset starts at layer 0. That is probably so. If it started elsewhere, an item set to layer 0 with no size and no offset would still come back on the other layer, exactly as it does now.

For the status I move the fallback into one small method, ApplyDefaultStatus, and call it from both loading and creation. It keeps the present test for null or empty, so a status that ItemAsset already sets is respected. In BuildNewAsset I call it before AddAsset, so anything that reacts to the asset being added already sees a proper status. Callers do notice this: an item from CreateNew now reports the pool's default status at once.

The public surface does not move. The constructor keeps its four parameters, and the Core tests, which build the pool with a null serializer and the status "default", still compile and run through the same constructor. I only document what defaultItemStatus now covers. The new methods are private, and the conversion methods keep their signatures, so the base class calls them as before.

A test should pin the round trip rather than the helpers. I would save and load an item with layer 3, no size and offset 4 by 0, then one with size 12.5 by 8 while the thread culture is German, and compare layer, size and offset each time. A further case loads a view2D element with only a picklayer and expects no exception. One checks that an item with no view settings still writes no view2D element, one that a size of 12,5 is still refused, and one that CreateNew on a pool built with "default" gives an item with that status.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Pixelpracht.Geometry2D;
 
@@ -10,6 +11,14 @@
     /// </summary>
     public class ItemPool : GenericAssetPool<ItemAsset>
     {
+        // names used in xml for the view settings, shared by loading and saving
+        private const string ViewNodeName = "view2D";
+        private const string PickLayerAttribute = "picklayer";
+        private const string SizeXAttribute = "sizeX";
+        private const string SizeYAttribute = "sizeY";
+        private const string OffsetXAttribute = "offsetX";
+        private const string OffsetYAttribute = "offsetY";
+
         /// <summary>
         /// Value to indicate if this pool supports logic
         /// </summary>
@@ -27,6 +36,8 @@
         /// </summary>
         /// <param name="name">the name of this pool</param>
         /// <param name="visFactory">the function for creating visualisations from xml data</param>
+        /// <param name="defaultItemStatus">the status for new items and for loaded items
+        ///                                 that do not define a status</param>
         public ItemPool(string name, VisualisationFactory visFactory, VisualisationSerializer serializer, string defaultItemStatus)
             : base(name)
         {
@@ -46,6 +57,10 @@
         ///                              be local or global. local-references are assets that are located
         ///                              exactly at the path described by this node's id</param>
         /// <returns>the newly created asset item</returns>
+        /// <remarks>
+        /// All view settings are optional. Settings missing in the xml-node keep the
+        /// value of a newly created item asset.
+        /// </remarks>
         protected override Asset AssetFromXml(System.Xml.XmlNode assetnode, AbstractAssetLoader loader, bool importAsGlobal)
         {
             ItemAsset item = new ItemAsset();
@@ -61,29 +76,10 @@
             {
                 item.Status = assetnode.Attributes["status"].Value;
             }
-            if (String.IsNullOrEmpty(item.Status))
-            {
-                item.Status = defaultStatus;
-            }
+            ApplyDefaultStatus(item);
 
             // view2d
-            XmlNode view = assetnode.SelectSingleNode("view2D");
-            if (view != null)
-            {
-                if (view.Attributes["picklayer"] != null)
-                {
-                    item.PickLayer = Int32.Parse(view.Attributes["picklayer"].Value);
-                }
-                item.PickSize = new Vector2D(
-                                 Int32.Parse(view.Attributes["sizeX"].Value),
-                                 Int32.Parse(view.Attributes["sizeY"].Value));
-
-                if (view.Attributes["offsetX"] != null && view.Attributes["offsetY"] != null)
-                {
-                    item.ImageOffset = new Vector2D(Int32.Parse(view.Attributes["offsetX"].Value),
-                                                 Int32.Parse(view.Attributes["offsetY"].Value));
-                }
-            }
+            ReadView(assetnode, item);
 
             // visualisations
             XmlNodeList nodelist = assetnode.SelectNodes("visualisations/visualisation");
@@ -119,6 +115,10 @@
         ///                      use global id's, as this node will not stored at
         ///                      the item assets destination path</param>
         /// <param name="a">asset to save</param>
+        /// <remarks>
+        /// Numbers are written independent of the current culture, so that the
+        /// result can be loaded on any machine.
+        /// </remarks>
         protected override void AssetToXml(XmlElement node, AbstractAssetLoader loader, Asset a)
         {
 
@@ -133,20 +133,7 @@
 
 
             // view2d
-            if(item.PickSize.Length > 0)
-            {
-                XmlElement viewnode = doc.CreateElement("view2D");
-                viewnode.SetAttribute("picklayer", item.PickLayer.ToString());
-                viewnode.SetAttribute("sizeX", item.PickSize.X.ToString());
-                viewnode.SetAttribute("sizeY", item.PickSize.Y.ToString());
-                if (item.ImageOffset.Length > 0)
-                {
-                    viewnode.SetAttribute("offsetX", item.ImageOffset.X.ToString());
-                    viewnode.SetAttribute("offsetY", item.ImageOffset.Y.ToString());
-                }
-
-                node.AppendChild(viewnode);
-            }
+            WriteView(node, item);
 
             // visualisations
             XmlElement visualisationsnode = doc.CreateElement("visualisations");
@@ -166,8 +153,106 @@
             node.AppendChild(logicnode);
         }
 
-        /// <summary>
-        /// Creates a new item asset.
+        #region view settings
+
+        /// <summary>
+        /// Reads the view settings of an item. Counterpart of WriteView.
+        /// </summary>
+        /// <param name="assetnode">xml-node of the item</param>
+        /// <param name="item">item that receives the settings</param>
+        private static void ReadView(XmlNode assetnode, ItemAsset item)
+        {
+            XmlElement view = assetnode.SelectSingleNode(ViewNodeName) as XmlElement;
+            if (view == null)
+            {
+                return;
+            }
+
+            if (view.HasAttribute(PickLayerAttribute))
+            {
+                item.PickLayer = Int32.Parse(view.GetAttribute(PickLayerAttribute),
+                                             CultureInfo.InvariantCulture);
+            }
+
+            Vector2D vector;
+            if (TryReadVector(view, SizeXAttribute, SizeYAttribute, out vector))
+            {
+                item.PickSize = vector;
+            }
+            if (TryReadVector(view, OffsetXAttribute, OffsetYAttribute, out vector))
+            {
+                item.ImageOffset = vector;
+            }
+        }
+
+        /// <summary>
+        /// Writes the view settings of an item, if there are any. Counterpart of ReadView.
+        /// </summary>
+        /// <param name="node">node of the item to add to</param>
+        /// <param name="item">item to take the settings from</param>
+        private static void WriteView(XmlElement node, ItemAsset item)
+        {
+            bool hasOffset = item.ImageOffset.Length > 0;
+            if (!hasOffset && item.PickLayer == 0 && !(item.PickSize.Length > 0))
+            {
+                return;
+            }
+
+            XmlElement view = node.OwnerDocument.CreateElement(ViewNodeName);
+            view.SetAttribute(PickLayerAttribute, item.PickLayer.ToString(CultureInfo.InvariantCulture));
+            // the size is always written, even if it is empty
+            WriteVector(view, SizeXAttribute, SizeYAttribute, item.PickSize);
+            if (hasOffset)
+            {
+                WriteVector(view, OffsetXAttribute, OffsetYAttribute, item.ImageOffset);
+            }
+            node.AppendChild(view);
+        }
+
+        /// <summary>
+        /// Reads a vector from a pair of attributes.
+        /// </summary>
+        /// <returns>false if at least one of both attributes is missing</returns>
+        private static bool TryReadVector(XmlElement node, string nameX, string nameY, out Vector2D vector)
+        {
+            vector = new Vector2D(0, 0);
+            if (!node.HasAttribute(nameX) || !node.HasAttribute(nameY))
+            {
+                return false;
+            }
+
+            // no thousands separators, otherwise "12,5" would be read as 125
+            vector = new Vector2D(
+                Single.Parse(node.GetAttribute(nameX), NumberStyles.Float, CultureInfo.InvariantCulture),
+                Single.Parse(node.GetAttribute(nameY), NumberStyles.Float, CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a vector to a pair of attributes.
+        /// </summary>
+        private static void WriteVector(XmlElement node, string nameX, string nameY, Vector2D vector)
+        {
+            node.SetAttribute(nameX, vector.X.ToString("R", CultureInfo.InvariantCulture));
+            node.SetAttribute(nameY, vector.Y.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sets the default status of this pool if the given item has no status.
+        /// </summary>
+        /// <param name="item">item to check</param>
+        private void ApplyDefaultStatus(ItemAsset item)
+        {
+            if (String.IsNullOrEmpty(item.Status))
+            {
+                item.Status = defaultStatus;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new item asset, which starts with the default status of this pool.
         /// </summary>
         /// <returns>the new item asset</returns>
         public override Asset CreateNew()
@@ -183,6 +268,7 @@
             asset.Id = GetValidId(suggestedName);
             asset.Displayname = suggestedName;
             asset.Path = Filter.PathFilter;
+            ApplyDefaultStatus(asset);
             AddAsset(asset);
             asset.Logic.ControlledAsset = asset;
             return asset;
@@ -218,6 +304,9 @@
             return list;
         }
 
+        /// <summary>
+        /// Status for new items and for loaded items that do not define a status.
+        /// </summary>
         private string defaultStatus;
         /// <summary>
         /// Method to use as a constructor for creating a new Visualisation from an xml node.
